When a mini-game window fails to show, its ad id stays taken. The failure is only logged, and later requests for that ad keep going back to the same broken window, so the game may never open until the program restarts. A window that cannot be shown, whether on first opening or when brought back to the front, should be closed and should no longer hold its id, so that the next request opens a fresh window. If such a window finishes closing late, it must not disturb a newer window for the same ad. Normal opening, reactivating and closing stay as they are.

The class promises at most one window per sAdvId, and dictWXGame is how it keeps that promise. For a new id it builds a WXGameWnd, attaches OnWXAppletGameClosed, adds the window to the dictionary and only then calls DoShowWindow. The dictionary comment states the lifetime plainly: an entry lives from creation until the window raises Closed. That is sound as long as every registered window really gets on screen and is eventually closed by someone.

The gap is the path where DoShowWindow throws. By then the entry is already in place, and the catch block does nothing but log err.Message. A window that never appeared gives the user nothing to close, so Closed probably never comes and the entry stays. According to the header comment, an existing window for the same sAdvId is shown and activated instead of a new one being created, so each later request goes back to the window that has already failed.

Take id "A". The first request creates w1, adds it under "A", and DoShowWindow throws. Today the error is logged and "A" still maps to w1, so a second request for "A" is sent to w1 again, and so is a third. With the change, the catch block logs the same error and then discards whatever is registered under "A": the entry is removed and w1 is closed. The second request finds no entry, creates w2 and shows it.

Moving the Add call after DoShowWindow looks simpler, but I don't want that. If the window closes before DoShowWindow returns, the Closed handler would run before the entry exists, and the later Add would register a dead window. It would also leave the failed window itself unclosed, and it does nothing for a registered window that fails when it is brought forward again. Cleaning up in the shared catch keeps the present order and covers both the first opening and the reactivation, because both failures end there. If the constructor is what throws, nothing has been registered for that id yet, so the cleanup finds no entry and returns.

Within the cleanup the order matters. I remove the entry first and close the window second, with Close in its own try. Freeing the id is the part later requests depend on, so a window too broken to close must not be able to prevent it. A failure there gets its own log line, separate from the original error, which has already been written. When Close does raise Closed straight away, the handler finds no entry for the id and leaves the dictionary alone.

Freeing an id early has a consequence for OnWXAppletGameClosed. Today it removes by key alone, which is enough while an entry lasts until its own window closes. Once a discarded window can outlive its entry, that is no longer safe. Suppose w1 is discarded but its Close fails or finishes late, w2 is registered under "A", and then w1 raises Closed. A check by key sees "A" and removes w2's entry, so the next request would open a second window beside w2. Comparing the stored window with the one that is closing keeps w2 registered, while an ordinary close of w2 still removes its own entry.

There is one trade-off: if bringing back a window throws while that window is still on screen, it gets closed, and the user needs one more request to get the game back. I accept that, since a window that throws when shown or activated is not one to keep routing requests to. I don't retry automatically inside the same request, because a persistent fault would then fail twice for every click.

The comments about the entry's lifetime need to mention the failure path too. Tests should pin down that a throwing DoShowWindow leaves no entry, that the next request for that id creates a new window, that a late Closed from a discarded window leaves the newer entry in place, and that a normal close still frees the id.

@@ -1,8 +1,9 @@
 /*
  * Opens at most one mini-game window per ad id. A request is checked first, then handed to the UI
  * thread, where an existing window for the same sAdvId is shown and activated, or a new one is
- * created, registered and shown. Each window's Closed event removes its entry, so a later request
- * with that id opens a fresh window.
+ * created, registered and shown. A window's entry is removed when the window raises Closed, or when
+ * showing or activating it fails, in which case the window is closed as well. Either way a later
+ * request with that id opens a fresh window.
  */
 using BelvaTra.UI;
 using VelreNex.WeChatGame;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Keyed by sAdvId: an entry exists from the moment its window is created until that window
-        /// raises Closed.
+        /// raises Closed or is discarded because it could not be shown.
         /// </summary>
         private Dictionary<string, WXGameWnd> dictWXGame = new Dictionary<string, WXGameWnd>();
         public void ShowWXAppletGameWnd(OpenWXAppletGame msg)
@@ -64,7 +65,8 @@
                         {
                             var wnd = new WXGameWnd(msg);
                             // The handler is attached before the window is registered and shown,
-                            // so any close removes its entry.
+                            // so any close removes its entry. If showing fails, the catch below
+                            // discards the window again.
                             wnd.Closed += OnWXAppletGameClosed;
                             dictWXGame.Add(msg.sAdvId, wnd);
                             wnd.DoShowWindow();
@@ -74,10 +76,34 @@
                     catch (Exception err)
                     {
                         LogHelper.LogError("[WXGame] open WXAppletGameWnd error:" + err.Message);
+                        // A window that failed to show must not keep its id, or every later
+                        // request would be sent back to it.
+                        DiscardWnd(msg.sAdvId);
                     }   
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Drops the entry of a window that could not be shown and closes that window, so the next
+        /// request with the same id creates a new one. Does nothing when the id has no entry.
+        /// </summary>
+        private void DiscardWnd(string sAdvId)
+        {
+            WXGameWnd wnd;
+            if (!dictWXGame.TryGetValue(sAdvId, out wnd))
+                return;
+            // The entry goes first, so the id is free again even if Close throws.
+            dictWXGame.Remove(sAdvId);
+            try
+            {
+                wnd.Close();
+            }
+            catch (Exception err)
+            {
+                LogHelper.LogError("[WXGame] close WXAppletGameWnd error:" + err.Message);
+            }
         }
 
         private void OnWXAppletGameClosed(object sender, EventArgs e)
@@ -90,8 +116,10 @@
                 if (wnd == null || wnd.Msg == null)
                     return;
                 // The entry is found through the closing window's own Msg.sAdvId, the same key
-                // used when it was added.
-                if(dictWXGame.ContainsKey(wnd.Msg.sAdvId))
+                // used when it was added. It is removed only while it still holds this window,
+                // because a discarded window can close after a newer one has taken its id.
+                WXGameWnd current;
+                if (dictWXGame.TryGetValue(wnd.Msg.sAdvId, out current) && ReferenceEquals(current, wnd))
                 {
                     dictWXGame.Remove(wnd.Msg.sAdvId);
                 }
